The order in which a drawing object's RTF properties are written is spelled out separately for shapes, connectors, watermarks, charts and pictures. The container locks, which have to come right before an object's own non-visual properties, are tucked inside four separate helper methods, so reading an export method does not show where they are written or with which aspect default. Rework this so that the order for shape-like objects and the order for picture-like objects are each stated once, with the locks in plain sight. The exported RTF must stay exactly the same for every kind of object, and existing subclasses must keep working unchanged.

The thing that matters most in this exporter is order. Every step writes to the same RtfBuilder, so the sequence of calls in a Visit method is the sequence of properties in the output. Today that sequence is written out by hand once per kind of object, and part of it is not in the Visit methods at all.

The hidden part is the container locks. Visit for a ModelShape reads as body properties, non-visual shape properties, non-visual drawing properties, shape properties, text box content. Nothing there says that ProcessContainerLocks(false) also runs, between the first and second steps. It sits in ProcessNonVisualDrawingShapeProperties, and the same kind of call sits in the connector, group and picture versions. The picture version passes true and the other three pass false, so the aspect default is spread over four method bodies too.

The group version carries a comment explaining that it writes the locks before its helper is created while the result is the same as for the other kinds. A comment that has to reassure the reader about four copies of one rule is a good sign that the rule needs one home. Somebody adding a new kind of object today has to copy one of these methods and remember the lock call, and nothing in the Visit methods would reveal that it was forgotten.

Looking at the sequences side by side, there are really two. Shapes, connectors and watermarks run body properties, their own non-visual properties where they have any, non-visual drawing properties, then shape properties. Pictures and charts run non-visual drawing properties, the blip fill for a picture only, non-visual picture properties, then picture shape properties. What follows differs by kind: text box content, text properties, picture data or chart data. Groups share neither order, since they start with the group shape properties and end with the non-visual ones.

So I write one method per family, ProcessShapeObject and ProcessPictureObject, and have the Visit methods call them. The lock call moves into these methods, with false in the first and true in the second. That makes the aspect default a property of the family, which is what the present comment already says in words: pictures and charts pass true, the rest pass false. The group keeps its own short sequence and makes its lock call openly in Visit.

I consider a smaller step, a wrapper that writes the locks and then runs a callback, used by all four non-visual methods. It would remove very little: each method would swap one lock call for one wrapper call, and the Visit methods would still not show the locks. The ordering would also remain repeated across the shape, connector and watermark visits. Sharing the whole sequence solves both problems.

The part that varies inside the shape sequence is the non-visual step, because shapes and connectors use different helper types and a watermark has no such step. I pass it as an Action, which suits code that already takes an Action<PieceTable> for text boxes. A null means there is no such step and therefore no locks, tying the two together the way the comment on the watermark visit describes them. In the picture sequence only the blip fill varies, so it is the one delegate there, and a chart passes null.

I leave the trailing content outside the shared methods. Text box content, watermark text properties, picture data and chart data have nothing in common except being last, and a plain call after the shared sequence says that more clearly than another delegate would. For the shape it also keeps the reason for the order next to the call: the shape-text group has to close the shape's output.

Once the sequences are shared, ProcessBodyProperties, ProcessShapeProperties, ProcessPictureShapeProperties and ProcessNonVisualPictureProperties would each have a single caller and be nothing but a helper creation and an Export call. I fold them into the sequences. They are private, so no subclass can depend on them. The three remaining non-visual methods stay, minus their lock calls, since the Visit methods still select between them.

Take a shape with text box content. Under the present lines the steps are body properties, locks with false, non-visual shape properties, non-visual drawing properties, shape properties, then the text box. Under the new lines ProcessShapeObject writes the body properties, sees a non-null delegate, calls ProcessContainerLocks(false), runs the delegate, then writes the drawing and shape properties, and Visit adds the text box. It is the same list in the same order. A watermark passes null, so it goes from body properties straight to drawing properties, then shape properties and text properties, with no locks, as now.

Take a chart next to a picture. The chart today writes drawing properties, locks with true, picture properties, shape properties and chart content. The new call passes null for the fill, so nothing lands between the drawing properties and the locks. The picture passes a delegate for ProcessBlipFill, which therefore runs after the drawing properties and before the locks, exactly where the present VisitPictureCore has it.

Two small timing details do move. The picture, shape and connector helpers used to be constructed just before the locks were written and are now constructed just after. Their constructors receive only the piece table, the builder and the child flag, and the group version already works in this later order, so they probably write nothing; that is worth a quick check. Also, a few model properties, such as NonVisualDrawingProperties, are now read as arguments before the first step runs. They look like plain accessors, so this should have no effect.

Subclasses keep the same surface. The child exporter overrides ProcessContainerLocks, ProcessNonVisualDrawingProperties and both shape-property factories, and calls the base ProcessEmbeddedObject; the single-object exporter overrides Export and ProcessContainerLocks. All of those keep their signatures, and the hooks used in the sequences are reached once per object at the same point. The header comment speaks of each Visit method running helpers in a fixed order, so I reword it to name the two shared orders and the group's own.

A test should pin the order, not just the presence of output. A small subclass that records its ProcessContainerLocks argument and its ProcessNonVisualDrawingProperties calls can check that a shape and a connector give locks with false before the drawing properties, a picture and a chart give the drawing properties before locks with true, a group gives the drawing properties before locks with false, and a watermark gives no lock call at all. Beyond that, comparing the complete builder text for one object of each kind before and after the rework is the strongest check, because identical output is the whole promise here.

@@ -1,7 +1,9 @@
 /*
  * Exports a drawing object's RTF shape properties through a visitor. Export calls Accept, which
- * dispatches to the Visit method for the concrete type. Each Visit method then runs property
- * helpers in a fixed order, and each helper writes to the shared RtfBuilder. Subclasses decide
+ * dispatches to the Visit method for the concrete type. Shapes, connectors and watermarks share
+ * one fixed order of property helpers (ProcessShapeObject); pictures, embedded objects and charts
+ * share another (ProcessPictureObject); groups have their own. Each helper writes to the shared
+ * RtfBuilder, so the order of the calls is the order of the output. Subclasses decide
  * whether the object is a child, how container locks are written, and which shape-property helpers
  * are used. Text box content is not written here: it is handed to the callback supplied at
  * construction, inside a shape-text group.
@@ -72,15 +74,46 @@
 			RtfGroupShapePropertiesExportHelper groupShapePropertiesExportHelper = new RtfGroupShapePropertiesExportHelper(PieceTable, RtfBuilder);
 			groupShapePropertiesExportHelper.Export(groupShapeProperties);
 		}
-		void ProcessBodyProperties(DrawingTextBodyProperties bodyProperties) {
+		/// <summary>
+		/// Fixes the output order shared by shapes, connectors and watermarks. Content that only
+		/// one of them has is written by its Visit method afterwards.
+		/// exportNonVisualShapeProperties is null for an object without non-visual shape
+		/// properties; no container locks are written for such an object.
+		/// </summary>
+		void ProcessShapeObject(
+			ModelShapeBase shapeBase,
+			DrawingTextBodyProperties bodyProperties,
+			NonVisualDrawingObjectProperties nonVisualDrawingProperties,
+			Action exportNonVisualShapeProperties) {
 			RtfTextBodyPropertiesExportHelper bodyPropertiesExportHelper = new RtfTextBodyPropertiesExportHelper(PieceTable, RtfBuilder);
 			bodyPropertiesExportHelper.Export(bodyProperties);
-		}
-		void ProcessShapeProperties(ModelShapeBase shapeBase) {
+			if (exportNonVisualShapeProperties != null) {
+				// Container locks come directly before the object's own non-visual properties.
+				ProcessContainerLocks(false);
+				exportNonVisualShapeProperties();
+			}
+			ProcessNonVisualDrawingProperties(nonVisualDrawingProperties);
 			RtfShapeExportHelperBase<ShapeProperties> shapePropertiesExportHelper = CreateShapePropertiesExportHelper(shapeBase);
 			shapePropertiesExportHelper.Export(shapeBase.ShapeProperties);
 		}
-		void ProcessPictureShapeProperties(ShapeProperties shapeProperties) {
+		/// <summary>
+		/// Fixes the output order shared by pictures, embedded objects and charts. The picture or
+		/// chart data is written by the caller afterwards. exportFill is null for an object
+		/// without a blip fill.
+		/// </summary>
+		void ProcessPictureObject(
+			NonVisualDrawingObjectProperties nonVisualDrawingProperties,
+			NonVisualPictureProperties pictureProperties,
+			ShapeProperties shapeProperties,
+			Action exportFill) {
+			ProcessNonVisualDrawingProperties(nonVisualDrawingProperties);
+			if (exportFill != null)
+				exportFill();
+			// Unlike shapes, connectors and groups, these objects pass true as the aspect-lock
+			// default.
+			ProcessContainerLocks(true);
+			RtfNonVisualPicturePropertiesExportHelper picturePropertiesExportHelper = new RtfNonVisualPicturePropertiesExportHelper(PieceTable, RtfBuilder, ISChildDrawingObject);
+			picturePropertiesExportHelper.Export(pictureProperties);
 			RtfShapeExportHelperBase<ShapeProperties> pictureShapePropertiesExportHelper = CreatePictureShapePropertiesExportHelper();
 			pictureShapePropertiesExportHelper.Export(shapeProperties);
 		}
@@ -103,27 +136,17 @@
 			RtfDrawingObjectChartExportHelper chartExportHelper = new RtfDrawingObjectChartExportHelper(PieceTable, RtfBuilder, documentExporterOptions);
 			chartExportHelper.Export(chart);
 		}
-		void ProcessNonVisualPictureProperties(NonVisualPictureProperties pictureProperties) {
-			RtfNonVisualPicturePropertiesExportHelper picturePropertiesExportHelper = new RtfNonVisualPicturePropertiesExportHelper(PieceTable, RtfBuilder, ISChildDrawingObject);
-			// Pictures and charts pass true as the aspect-lock default. Shapes, connectors and
-			// groups pass false. Container locks come before the non-visual picture properties.
-			ProcessContainerLocks(true);
-			picturePropertiesExportHelper.Export(pictureProperties);
-		}
+		// The three methods below write no container locks; the code that fixes the output order
+		// does that right before it calls them.
 		void ProcessNonVisualDrawingShapeProperties(NonVisualDrawingShapeProperties nonVisualDrawingShapeProperties) {
 			RtfNonVisualDrawingShapePropertiesExportHelper drawingShapePropertiesExportHelper = new RtfNonVisualDrawingShapePropertiesExportHelper(PieceTable, RtfBuilder, ISChildDrawingObject);
-			ProcessContainerLocks(false);
 			drawingShapePropertiesExportHelper.Export(nonVisualDrawingShapeProperties);
 		}
 		void ProcessNonVisualConnectorProperties(NonVisualConnectorProperties nonVisualConnectorProperties) {
 			RtfNonVisualConnectorPropertiesExportHelper connectorPropertiesExportHelper = new RtfNonVisualConnectorPropertiesExportHelper(PieceTable, RtfBuilder, ISChildDrawingObject);
-			ProcessContainerLocks(false);
 			connectorPropertiesExportHelper.Export(nonVisualConnectorProperties);
 		}
 		void ProcessNonVisualGroupDrawingShapeProperties(NonVisualGroupDrawingShapeProperties nonVisualGroupDrawingShapeProperties) {
-			// Here the locks are written before the helper is even created; the output order is
-			// the same as for the other non-visual kinds.
-			ProcessContainerLocks(false);
 			RtfNonVisualGroupDrawingShapePropertiesExportHelper groupDrawingShapePropertiesExportHelper = new RtfNonVisualGroupDrawingShapePropertiesExportHelper(PieceTable, RtfBuilder, ISChildDrawingObject);
 			groupDrawingShapePropertiesExportHelper.Export(nonVisualGroupDrawingShapeProperties);
 		}
@@ -134,12 +157,12 @@
 		}
 		#region IDrawingObjectVisitor Members
 		void IDrawingObjectVisitor.Visit(ModelShape shape) {
-			// Body properties come first and text box content last, so the shape-text group closes
-			// the shape's output.
-			ProcessBodyProperties(shape.BodyProperties);
-			ProcessNonVisualDrawingShapeProperties(shape.DrawingShapeProperties);
-			ProcessNonVisualDrawingProperties(shape.NonVisualDrawingProperties);
-			ProcessShapeProperties(shape);
+			ProcessShapeObject(
+				shape,
+				shape.BodyProperties,
+				shape.NonVisualDrawingProperties,
+				() => ProcessNonVisualDrawingShapeProperties(shape.DrawingShapeProperties));
+			// Text box content comes last, so the shape-text group closes the shape's output.
 			ProcessTextBoxContent(shape);
 		}
 		void IDrawingObjectVisitor.Visit(ModelPicture picture) {
@@ -149,20 +172,26 @@
 			ProcessEmbeddedObject(embeddedObject);
 		}
 		void IDrawingObjectVisitor.Visit(ModelChart chart) {
-			ProcessNonVisualDrawingProperties(chart.NonVisualDrawingProperties);
-			ProcessNonVisualPictureProperties(chart.PictureProperties);
-			ProcessPictureShapeProperties(chart.ShapeProperties);
+			// A chart has no blip fill.
+			ProcessPictureObject(
+				chart.NonVisualDrawingProperties,
+				chart.PictureProperties,
+				chart.ShapeProperties,
+				null);
 			ProcessChartContent(chart);
 		}
 		void IDrawingObjectVisitor.Visit(ModelConnector connector) {
-			ProcessBodyProperties(connector.BodyProperties);
-			ProcessNonVisualConnectorProperties(connector.NonVisualConnectorProperties);
-			ProcessNonVisualDrawingProperties(connector.NonVisualDrawingProperties);
-			ProcessShapeProperties(connector);
+			ProcessShapeObject(
+				connector,
+				connector.BodyProperties,
+				connector.NonVisualDrawingProperties,
+				() => ProcessNonVisualConnectorProperties(connector.NonVisualConnectorProperties));
 		}
 		void IDrawingObjectVisitor.Visit(ModelGroup group) {
 			ProcessGroupShapeProperties(group.GroupShapeProperties);
 			ProcessNonVisualDrawingProperties(group.NonVisualDrawingProperties);
+			// As in the shared orders, locks come directly before the non-visual properties.
+			ProcessContainerLocks(false);
 			ProcessNonVisualGroupDrawingShapeProperties(group.NonVisualGroupShapeProperties);			
 		}
 		/// <summary>
@@ -183,9 +212,11 @@
 		/// it. Its text properties come last.
 		/// </summary>
 		void IDrawingObjectVisitor.Visit(ModelWatermark watermark) {
-			ProcessBodyProperties(watermark.BodyProperties);
-			ProcessNonVisualDrawingProperties(watermark.NonVisualDrawingProperties);
-			ProcessShapeProperties(watermark);
+			ProcessShapeObject(
+				watermark,
+				watermark.BodyProperties,
+				watermark.NonVisualDrawingProperties,
+				null);
 			ProcessTextProperties(watermark);			
 		}
 		#endregion
@@ -198,10 +229,11 @@
 		/// blip fill, and the picture data is written last.
 		/// </summary>
 		void VisitPictureCore(ModelPicture picture) {
-			ProcessNonVisualDrawingProperties(picture.NonVisualDrawingProperties);
-			ProcessBlipFill(picture.BlipFill);
-			ProcessNonVisualPictureProperties(picture.PictureProperties);
-			ProcessPictureShapeProperties(picture.ShapeProperties);
+			ProcessPictureObject(
+				picture.NonVisualDrawingProperties,
+				picture.PictureProperties,
+				picture.ShapeProperties,
+				() => ProcessBlipFill(picture.BlipFill));
 			ProcessPictureContent(picture);
 		}
 	}
